Every `SetValue` call in this card's `SetupCard` rebuilds a table of ten setter delegates keyed by stat name. It then looks the name up twice and throws the table away. One setup makes four such calls, so the setup path pays for four dictionaries and dozens of short-lived delegates just to write four fields.

Setting up this card should write its stats without that per-call garbage and repeated hashing. The effect must stay exactly the same:
- the same fields get the same values;
- the ammo and projectile conversions are unchanged, including the clamp to at least 1;
- an unknown stat name is silently ignored.

Today `SetupCard` defines a local function `SetValue(string stat, float value)`. Each time it runs, it builds a `Dictionary<string, Action<float>>` with ten entries. Each entry's value is a lambda that writes one field on `gun` or `statModifiers`:
- `damage`, `reloadTime`, `attackSpeed`, `timeBetweenBullets` and `projectileSpeed` take the float as is.
- `ammo`, `bursts` and `reflects` take it cast to int.
- `numberOfProjectiles` takes it cast to int and clamped with `Mathf.Max(1, ...)`.
- `health` on the stat modifiers takes the float as is.

After building the table, the function calls `ContainsKey` and then the indexer, and invokes the delegate it finds. `SetupCard` then calls `SetValue` four times: damage 2.5, health 0.5, reload 1.3, ammo -15.

The cost is all in that construction. Each of the four calls allocates:
- a fresh dictionary, with its internal bucket and entry arrays;
- ten delegate instances, one per lambda, whether or not that key is the one asked for.

Only one delegate per call ever runs, and the table is garbage as soon as the function returns. The lookup then hashes the key twice, once for `ContainsKey` and once for the indexer.

The work is constant, but it is pure overhead: forty delegates and four dictionaries to perform four field writes. `SetupCard` probably runs every time the framework builds this card, not just once. Setup code for cards is where allocation spikes and garbage collector pressure tend to show up during a match, so it is worth making this path allocation-free.

The code suggests a few alternatives:
- Hoist the dictionary out of the local function and build it once per `SetupCard`. That still allocates ten delegates per setup and keeps the double lookup.
- Make it a static table of `Action<Gun, CharacterStatModifiers, float>` entries. That removes the per-setup allocations but keeps a hash lookup for what is really a fixed set of compile-time names. It also adds a shared mutable-looking field to the class for no real gain.
- Drop `SetValue` and write the four fields directly. That would quietly remove the other six handled names. The comment in the function mentions those unused names, so I do not want to strip them.

A `switch` on the string is the natural fit:
- The names are constants.
- The compiler lowers a switch over string literals into a dispatch that compares the input against the case labels without allocating anything.
- Each case becomes a plain field assignment on the captured `gun` or `statModifiers`.
- There are no delegates and no table, and the single match replaces the `ContainsKey` plus indexer pair.

The function keeps its name and signature, and its call sites stay exactly as they are. It is a local function inside `SetupCard`, so nothing outside the method can reach it anyway. The card class itself is only registered by type through `CardRegistry.RegisterCard<NahIduseonebullet>()`, and that depends on neither the setter table nor `SetValue`.

Every conversion has to carry over verbatim:
- `ammo` still assigns `(int)value`.
- `bursts` and `bounces` still cast to int, with `bounces` still writing `gun.reflects`.
- `bulletSpeed` still writes `gun.projectileSpeed`.
- `projectiles` still goes through `Mathf.Max(1, (int)value)`, so a 0 still becomes 1 and a negative still becomes 1.

The dictionary used the default string comparer, which is ordinal and case-sensitive. A C# string switch is also ordinal and case-sensitive. So `"Damage"` with a capital D matched nothing before and matches nothing now. An unknown key previously failed `ContainsKey` and did nothing; now it falls to `default: break;` and does nothing.

The one behavioural corner that differs is a null `stat`:
- Before, `ContainsKey(null)` throws `ArgumentNullException`.
- After, the switch sends null to `default` and does nothing.

All four calls in `SetupCard` pass string literals, and no other code can call this local function, so nothing can pass null. The difference is unreachable and I don't need to preserve the throw.

Two worked examples:
- `SetValue("ammo", -15f)`. Today this builds the ten-entry dictionary, finds `"ammo"` with `ContainsKey`, fetches the lambda with the indexer and runs it, so `gun.ammo` becomes -15. After the change the switch matches `case "ammo"` and assigns `(int)value`, which is again -15, with nothing allocated.
- `SetValue("projectiles", 0f)`, which the comment mentions. Today it sets `gun.numberOfProjectiles` to `Mathf.Max(1, 0)` = 1. After the change the `projectiles` case computes the same expression and gives 1.

For the four real calls, the final state of `gun.damage`, `statModifiers.health`, `gun.reloadTime` and `gun.ammo` is identical: 2.5, 0.5, 1.3 and -15.

Two comments need updating:
- The one inside `SetValue` talks about keys that "sit unused in the table". There is no table any more, so I rephrase it to say those cases are handled but unused, keep the projectile clamp note, and add that an unknown key matches no case.
- The comment about `ContainsKey` and the indexer making two lookups describes code that no longer exists, so it goes.

I also add one sentence to the file header noting that `SetValue` dispatches with a switch and allocates nothing per call. The rest of the header stays true: `SetupCard` still makes four `SetValue` calls that overwrite fields. The comments above the individual calls (the 2.5 factor, the 1.3 reload, the `(int)-15f` ammo) are untouched and still accurate.

A test for this should set up the card against a fresh `Gun` and `CharacterStatModifiers` and assert:
- damage 2.5, health 0.5, reload time 1.3 and ammo -15;
- fields such as `numberOfProjectiles`, `bursts` and `reflects` keep their prior values.

If the test harness can invoke the setter logic directly, it should also check that an unrecognised or differently-cased name leaves everything unchanged. An allocation check around `SetupCard` would pin down the reason for the change: it should report no dictionary or delegate allocations from the setter path.

@@ -2,7 +2,8 @@
  * Defines an Uncommon card that multiplies damage while cutting health and ammunition and
  * lengthening reload. Details returns the display data, built on each access. SetupCard makes four
  * SetValue calls that overwrite fields on the supplied gun and stat modifiers. The numbers in
- * SetupCard, not the Stats text, are what the card applies.
+ * SetupCard, not the Stats text, are what the card applies. SetValue dispatches on the stat name
+ * with a switch, so no lookup table or setter delegates are allocated per call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,43 @@
         {
             void SetValue(string stat, float value)
             {
-                // Keys not called below, such as projectiles or bursts, sit unused in the table;
+                // Keys not called below, such as projectiles or bursts, are handled here but unused;
                 // projectiles would clamp to at least 1, so 0 gives 1.
-                var statSetters = new Dictionary<string, Action<float>>
+                // An unknown key matches no case and does nothing.
+                switch (stat)
                 {
-                    { "damage", val => gun.damage = val },
-                    { "health", val => statModifiers.health = val },
-                    { "reload", val => gun.reloadTime = val },
-                    { "ammo", val => gun.ammo = (int)val },
-                    { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-                    { "bursts", val => gun.bursts = (int)val },
-                    { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
-                    { "attackSpeed", val => gun.attackSpeed = val },
-                    { "bounces", val => gun.reflects = (int)val },
-                    { "bulletSpeed", val => gun.projectileSpeed = val },
-                };
-
-                // ContainsKey followed by the indexer makes two lookups; a missing key skips both
-                // and does nothing.
-                if (statSetters.ContainsKey(stat))
-                {
-                    statSetters[stat](value);
+                    case "damage":
+                        gun.damage = value;
+                        break;
+                    case "health":
+                        statModifiers.health = value;
+                        break;
+                    case "reload":
+                        gun.reloadTime = value;
+                        break;
+                    case "ammo":
+                        gun.ammo = (int)value;
+                        break;
+                    case "projectiles":
+                        gun.numberOfProjectiles = Mathf.Max(1, (int)value);
+                        break;
+                    case "bursts":
+                        gun.bursts = (int)value;
+                        break;
+                    case "timeBetweenBullets":
+                        gun.timeBetweenBullets = value;
+                        break;
+                    case "attackSpeed":
+                        gun.attackSpeed = value;
+                        break;
+                    case "bounces":
+                        gun.reflects = (int)value;
+                        break;
+                    case "bulletSpeed":
+                        gun.projectileSpeed = value;
+                        break;
+                    default:
+                        break;
                 }
             }
 
